The floating field list shows every database view with all of its columns, plus the current report parameters, in one flat tree. Once a database has more than a handful of views, finding a column means expanding views one by one and scanning long lists. Users should be able to type part of a name into a box at the top of the window and see only the views, columns and parameters whose names contain that text, ignoring case. Clearing the box should bring the full list back. Dragging items into the SQL editor must work exactly as before.

Today the form builds its tree once. The constructor adds the fixed Parameters root. The Load handler asks `ReportServiceWrapper.ReportSelectAllViews` for the views. It then makes one `ReportSelectColumnsForView` call per view and attaches a node for every column. `RefreshParameters` clears the children of `_paramNode` and refills them from the list it is given. Nothing ever hides a node. The only way through a large schema is to scroll and expand by hand, and the window is a narrow always-on-top panel of about 364 by 526 pixels for the tree. The missing piece is a way to narrow the tree to what the user is looking for.

The obvious approach is a text box above the tree. Every change to its text re-evaluates which nodes are shown. WinForms `TreeView` has no per-node visibility, so "hiding" a node means removing it from the tree. That rules out filtering the existing nodes in place, because once a column node is removed I have nothing to bring back when the filter is cleared. So the form has to keep the source data itself and rebuild the visible nodes from it.

For views, Load already fetches everything the tree needs. I will stop building nodes inside the fetch loop. Instead each view is stored together with its column list in a `List<KeyValuePair<ReportView, List<ReportViewField>>>`, and one rebuild runs when the loop finishes. This keeps the service traffic identical: one call for the view list and one call per view, made once, at load. I considered keeping a detached master copy of each view's TreeNode and cloning it on every filter pass. That would mean walking node trees instead of plain data and cloning Tags indirectly. Rebuilding from the `ReportView` and `ReportViewField` objects is simpler, and it assigns the same Text and Tag values the current loop assigns.

Parameters need the same treatment. `RefreshParameters` will copy the incoming list into a private `_parameters` list. It then refills `_paramNode` through a helper that honours the current filter text. Because that helper only touches the Parameters subtree, a parameter refresh from the SQL editor does not throw away and rebuild every view node. The editor creates this form in its own constructor and calls `RefreshParameters(Parameters)` afterwards. By then the text box exists, so reading its text in that path is safe. I copy with a plain foreach rather than `AddRange`, so a null list still fails at the foreach as it does now instead of with a different exception.

The matching rule is a case-insensitive substring test on the display name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed, and an empty filter matches everything. A view is shown with all of its columns when the view name matches. That fits the case where someone types part of a table name and wants to browse it. When only some columns match, the view is shown with just those columns. A view with neither is left out. Parameters are matched on `Name`, the text shown in the tree, not on the safe name used for dragging, because users filter by what they see. The Parameters root itself is always shown, even when empty, so the tree layout stays predictable.

Ordering matters. The constructor comment relies on Parameters being the first root, with the views following it. The full rebuild clears `tvFields.Nodes`, refills and re-adds `_paramNode` first, then appends the view nodes in the order they were loaded. So the order rule still holds, and I reword the comment to say the rebuild keeps it. The `_paramNode` doc comment says its children are replaced by `RefreshParameters`; now the filter replaces them too, so that comment changes. The file's header comment describes view nodes as appended when the form first loads; that becomes "fetched once on load and rebuilt whenever the filter changes".

Take an example with two views. "vwOrders" has columns "OrderId" and "CustomerName", "vwCustomers" has "CustomerId" and "Name", and there is one parameter "CustomerCode". Under the present lines the tree always has three roots: Parameters with CustomerCode, vwOrders with two columns, and vwCustomers with two columns. With the new lines and the filter "cust", Parameters still holds CustomerCode. vwOrders appears with only CustomerName. vwCustomers appears with both columns because its own name matches. With the filter "orderid" the tree has Parameters with no children and vwOrders with OrderId, and vwCustomers is gone. Clearing the box gives back exactly the three roots of the current behaviour.

When the filter is non-empty I call `tvFields.ExpandAll()` after the rebuild. The matches are then visible without extra clicks, which is the point of filtering. When the filter is empty I leave expansion alone. The freshly built view nodes come up collapsed, as they do after Load today. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker through hundreds of node insertions.

Dragging is unaffected. `tvFields_ItemDrag` looks only at the node's Tag. The rebuilt nodes carry the same `ReportParameter` and `ReportViewField` Tags as before, and view and root nodes still start no drag. The payload stays a plain string, so the editor's drop handlers see no difference.

The layout change is small. The text box goes where the tree currently starts, at (12, 54), with width 364, height 20 and anchors Top, Left and Right, so it stretches with the window. The tree moves down to (12, 80) and shrinks to a height of 500. Its bottom edge stays at 580, as before, and it keeps its four-way anchoring. The box gets TabIndex 0 so it comes before the tree at TabIndex 1. Keyboard users can then open the window and start typing. The TextChanged wiring goes into `InitializeComponent` with the other txtFilter settings, matching how this file hooks form events there. It uses the standard WinForms `TextBox`, already available through `System.Windows.Forms`, so no new import is needed.

One edge case is a view whose column call returns null. Today the foreach in Load throws on it. With the new lines the null list is stored and the foreach in the rebuild throws, still during Load. I am not changing that behaviour as part of this feature. An empty view list now produces a tree with just the Parameters root, which is what the current code shows too. When `ReportSelectAllViews` returns null, the error box is still shown and nothing is stored.

Hiding and re-showing the window through the checkbox keeps the instance, so the filter text survives a hide. That seems right: the user comes back to the same narrowed list they left.

A test should pin down several things. An empty or whitespace filter shows every parameter, view and column in loaded order, with Parameters first. Matching ignores case. A matching view name keeps all of its columns, while a column-only match keeps just the matching columns. Views with no match are dropped. `RefreshParameters` called while a filter is active shows only matching parameters, and shows all of them once the filter is cleared. Dragging a filtered column node still yields its `Name`, and dragging a filtered parameter node still yields its safe name.

@@ -1,9 +1,11 @@
 /*
  * Floating, always-on-top list of database views, their columns and the current report parameters,
  * used as a drag source for the SQL editor. The Parameters root node is added in the constructor
- * and refilled through RefreshParameters, while view nodes are appended from the report service
- * when the form first loads. User closes are turned into a hide that also unchecks the owning
- * editor's toggle, so the same instance can be shown again.
+ * and refilled through RefreshParameters, while views and their columns are fetched from the report
+ * service once when the form first loads. A filter box above the tree narrows parameters, views and
+ * columns to those whose names contain the typed text; the tree is rebuilt from the kept data on
+ * every change. User closes are turned into a hide that also unchecks the owning editor's toggle,
+ * so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
     {
         private readonly CheckBox _checkBox;
         /// <summary>
-        /// Fixed root node whose children are replaced wholesale by RefreshParameters.
+        /// Fixed root node whose children are replaced wholesale by RefreshParameters and by the filter.
         /// </summary>
         private readonly TreeNode _paramNode;
+        /// <summary>
+        /// Current report parameters, kept so the filter can rebuild the Parameters node.
+        /// </summary>
+        private readonly List<ReportParameter> _parameters = new List<ReportParameter>();
+        /// <summary>
+        /// Views with their columns as loaded from the service, in load order.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportView, List<ReportViewField>>> _views = new List<KeyValuePair<ReportView, List<ReportViewField>>>();
 
         private IContainer components;
         private RibbonControl ribbonControl1;
         private TreeView tvFields;
+        private TextBox txtFilter;
 
         public frmSqlEntryFields(CheckBox checkBox)
         {
@@ -37,7 +48,8 @@
             tvFields.ItemDrag += tvFields_ItemDrag;
             _paramNode = new TreeNode();
             _paramNode.Text = "Parameters";
-            // Added before Load runs, so Parameters stays the first root and the views follow it.
+            // Added before Load runs, and re-added first on every filter rebuild, so Parameters
+            // stays the first root and the views follow it.
             tvFields.Nodes.Add(_paramNode);
         }
 
@@ -75,50 +87,116 @@
             {
                 foreach (ReportView view in views)
                 {
-                    TreeNode viewNode = new TreeNode();
-                    viewNode.Text = view.Name;
-                    viewNode.Tag = view;
-                    // One service call per view fetches its columns.
+                    // One service call per view fetches its columns; they are kept so the filter
+                    // can rebuild the tree without going back to the service.
                     List<ReportViewField> viewFields = ReportServiceWrapper.ReportSelectColumnsForView(view.Id);
-                    foreach (ReportViewField viewField in viewFields)
+                    _views.Add(new KeyValuePair<ReportView, List<ReportViewField>>(view, viewFields));
+                }
+                ApplyFilter();
+            }
+            else
+            {
+                XtraMessageBox.Show(LocalizedText.REPORTBUILDER_ERROR_TEXT, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
+            }
+        }
+
+        private void frmSqlEntryFields_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other close reasons, such as application shutdown, let the form close normally.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Unchecking raises the editor's CheckedChanged handler, which also hides this
+                // window; cancelling keeps the instance alive for reuse.
+                _checkBox.Checked = false;
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
+        public void RefreshParameters(List<ReportParameter> param)
+        {
+            _parameters.Clear();
+            foreach (ReportParameter reportParameter in param)
+            {
+                _parameters.Add(reportParameter);
+            }
+
+            string filter = GetFilterText();
+            tvFields.BeginUpdate();
+            FillParameterNode(filter);
+            if (filter.Length > 0)
+            {
+                _paramNode.ExpandAll();
+            }
+            tvFields.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private string GetFilterText()
+        {
+            return txtFilter.Text.Trim();
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            // An empty filter shows everything; otherwise match any part of the name, ignoring case.
+            return filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FillParameterNode(string filter)
+        {
+            _paramNode.Nodes.Clear();
+            foreach (ReportParameter reportParameter in _parameters)
+            {
+                if (!MatchesFilter(reportParameter.Name, filter))
+                {
+                    continue;
+                }
+                TreeNode paramNode = new TreeNode();
+                paramNode.Text = reportParameter.Name;
+                paramNode.Tag = reportParameter;
+                _paramNode.Nodes.Add(paramNode);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = GetFilterText();
+            tvFields.BeginUpdate();
+            tvFields.Nodes.Clear();
+            FillParameterNode(filter);
+            tvFields.Nodes.Add(_paramNode);
+            foreach (KeyValuePair<ReportView, List<ReportViewField>> entry in _views)
+            {
+                // A matching view keeps all its columns; otherwise only matching columns are shown.
+                bool viewMatches = MatchesFilter(entry.Key.Name, filter);
+                TreeNode viewNode = new TreeNode();
+                viewNode.Text = entry.Key.Name;
+                viewNode.Tag = entry.Key;
+                foreach (ReportViewField viewField in entry.Value)
+                {
+                    if (viewMatches || MatchesFilter(viewField.Name, filter))
                     {
                         TreeNode fieldNode = new TreeNode();
                         fieldNode.Text = viewField.Name;
                         fieldNode.Tag = viewField;
                         viewNode.Nodes.Add(fieldNode);
                     }
+                }
+                if (viewMatches || viewNode.Nodes.Count > 0)
+                {
                     tvFields.Nodes.Add(viewNode);
                 }
             }
-            else
-            {
-                XtraMessageBox.Show(LocalizedText.REPORTBUILDER_ERROR_TEXT, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
-            }
-        }
-
-        private void frmSqlEntryFields_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Other close reasons, such as application shutdown, let the form close normally.
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                // Unchecking raises the editor's CheckedChanged handler, which also hides this
-                // window; cancelling keeps the instance alive for reuse.
-                _checkBox.Checked = false;
-                e.Cancel = true;
-                Hide();
-            }
-        }
-
-        public void RefreshParameters(List<ReportParameter> param)
-        {
-            _paramNode.Nodes.Clear();
-            foreach (ReportParameter reportParameter in param)
-            {
-                TreeNode paramNode = new TreeNode();
-                paramNode.Text = reportParameter.Name;
-                paramNode.Tag = reportParameter;
-                _paramNode.Nodes.Add(paramNode);
-            }
+            if (filter.Length > 0)
+            {
+                tvFields.ExpandAll();
+            }
+            tvFields.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +213,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSqlEntryFields));
             ribbonControl1 = new RibbonControl();
             tvFields = new TreeView();
+            txtFilter = new TextBox();
             ((ISupportInitialize)ribbonControl1).BeginInit();
             SuspendLayout();
             // 
@@ -147,12 +226,21 @@
             ribbonControl1.Size = new Size(388, 48);
             ribbonControl1.Toolbar.ShowCustomizeItem = false;
             // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(12, 54);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(364, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
             // tvFields
             // 
             tvFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tvFields.Location = new Point(12, 54);
+            tvFields.Location = new Point(12, 80);
             tvFields.Name = "tvFields";
-            tvFields.Size = new Size(364, 526);
+            tvFields.Size = new Size(364, 500);
             tvFields.TabIndex = 1;
             // 
             // frmSqlEntryFields
@@ -161,6 +249,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(388, 592);
             Controls.Add(tvFields);
+            Controls.Add(txtFilter);
             Controls.Add(ribbonControl1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "frmSqlEntryFields";
